The helper these tests use to pick the last screen out of the player's output is fragile. It takes the last "--- " anywhere in the text. A file name, field or title that holds "--- " inside a screen would therefore cut that screen in the middle, and the checks would run on a fragment. When the output holds no screen at all, for example after the player stops early, the test dies with an out-of-range error instead of showing what came back. The last screen should be found reliably, a missing screen should fail with the output in the message, and both behaviours should be pinned by tests.

Every assertion in these tests goes through `Screen`. It strips carriage returns, looks for the last occurrence of "--- " anywhere in the string, and returns everything from there on. That gives the right answer only if "--- " appears nowhere except at the start of each screen's header line. The same helper carries every check in the class, so a flaw in it weakens all of them at once.

The first flaw is that the search has no anchor. Screens probably begin with a "--- " header at the start of a line, but the body of a screen is free text: file names from the shares, typed field contents, titles from the media server stand-in. If any of those holds "--- ", `LastIndexOf` lands inside the last screen's body rather than on its header. `Screen` then returns a tail such as "--- b\n", and a `Contains` check either fails for no clear reason or, worse, a `DoesNotContain` check passes because the part that would have failed was cut off. The first test's `DoesNotContain("The Paper Kites", menu)` is exactly the kind of check that a truncated screen would let through silently.

The second flaw is what happens when there is no marker at all. `LastIndexOf` then returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That can happen if the session ends early, if a poll returns nothing, or if the player prints an error instead of a screen. The failure message then says nothing about what the player actually printed, and that text is precisely what someone needs to see.

Here is one example. Take the output "--- A\r\n  x\r\n--- B\r\n> a --- b\r\n". After the carriage returns go, the present code finds the "--- " inside "a --- b" and returns "--- b\n". The intended result is "--- B\n> a --- b\n". Now take the output "nothing\n". The present code throws an out-of-range exception. The wanted outcome is an assertion failure whose message contains "nothing".

The fix is to anchor the search to line starts. I search for the last "\n--- " and start one character after it. The very first screen has no newline before it, so I also accept a marker at offset 0 when the string starts with it. A later line-start match always wins over the offset-0 case, which keeps "the last screen" semantics. If neither is found, I fail through `Assert.True(start >= 0, ...)` with the cleaned output in the message. `Assert.True` with a message is already part of xUnit, so no new dependency is needed. The failure it raises derives from `XunitException`, which a test can catch with `Assert.ThrowsAny`.

I also considered splitting the output into lines and walking backwards to the last line that starts with the marker. That does the same thing with more code and more allocations. A single `LastIndexOf` on "\n" plus the marker keeps the helper short. Another option is to keep the unanchored search and only guard the -1 case. That would mend the crash but leave the silent truncation, which is the more dangerous of the two because it can turn a failing check into a passing one.

To keep the marker spelled once, I give it a private constant at the top of the class. The helper then uses it both in the `StartsWith` test and in the line-anchored search. Nothing outside the class refers to `Screen`, since it is private, so callers elsewhere are unaffected. Every existing call passes the output of `session.Send`, which probably begins each screen on its own line. For well-formed output the new helper therefore returns exactly what the old one returned, and no existing assertion changes meaning. The doc comment "The last screen of these screens." becomes incomplete, so I extend it to say that a screen starts where a line opens with the mark, and that output without one fails the test.

There are a few edge cases. Output that holds only one screen and starts with the marker returns the whole cleaned string, as before. Output whose first screen is preceded by some stray text but which has a later line-start marker still works, because the newline search finds it. Output where "--- " appears only mid-line and never at a line start now fails with the full text rather than returning a fragment. I think that is right: it means the output is not in the screen format the tests rely on. Carriage returns are still removed before the search, so "\r\n--- " output is handled by the "\n--- " anchor.

The tests should pin both behaviours without a player session, since `Screen` is a pure function. One case feeds two screens where the last body line contains "a --- b" with CRLF endings, and expects the whole last screen. A second case within the same test feeds a single screen that starts at offset 0, and expects it whole, which covers the no-newline path. Another test feeds text with no screen and asserts that an `XunitException` is thrown whose message contains the original text. Neither test needs the "Player" collection's shared state, but they sit harmlessly in the class next to the helper they cover.

With this in place, every check in the identify tests rests on the whole last screen or on a clear failure showing the output. No other assertion has to change, and no check is loosened: the only behavioural differences are for output that was previously mishandled.

@@ -11,6 +11,9 @@
     [Collection("Player")]
     public class IdentifyTests
     {
+        /// <summary>The mark that opens the line of each screen's title.</summary>
+        private const string Marker = "--- ";
+
         /// <summary>
         /// A movie takes the title chosen among those of its file's name, and Add without
         /// identifying gives it its file's name again; a show takes the show chosen.
@@ -72,6 +75,25 @@
         }
 
         /// <summary>
+        /// The last screen is the one whose mark opens a line, even when a line of that screen
+        /// holds the mark in its text, and a lone screen at the start is taken whole.
+        /// </summary>
+        [Fact]
+        public void ScreenTakesTheLastScreenWhoseMarkOpensALine()
+        {
+            Assert.Equal("--- B\n> a --- b\n", Screen("--- A\r\n  x\r\n--- B\r\n> a --- b\r\n"));
+            Assert.Equal("--- A\n  x\n", Screen("--- A\n  x\n"));
+        }
+
+        /// <summary>Output without any screen fails the test and shows that output.</summary>
+        [Fact]
+        public void ScreenFailsWithTheOutputWhenItHoldsNoScreen()
+        {
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen("nothing --- here\n"));
+            Assert.Contains("nothing --- here", error.Message);
+        }
+
+        /// <summary>
         /// The lines that open the selection's Options menu and go down that many items to run
         /// one, after the lines given first.
         /// </summary>
@@ -80,11 +102,22 @@
             return before.Concat(new[] { "Options" }).Concat(Enumerable.Repeat("Down", downs)).Concat(new[] { "Submit" }).ToArray();
         }
 
-        /// <summary>The last screen of these screens.</summary>
+        /// <summary>
+        /// The last screen of these screens, a screen starting where a line opens with the mark;
+        /// output without such a line fails the test and shows that output.
+        /// </summary>
         private static string Screen(string screens)
         {
             screens = screens.Replace("\r", string.Empty);
-            return screens.Substring(screens.LastIndexOf("--- ", System.StringComparison.Ordinal));
+            int start = screens.StartsWith(Marker, System.StringComparison.Ordinal) ? 0 : -1;
+            int line = screens.LastIndexOf("\n" + Marker, System.StringComparison.Ordinal);
+            if (line >= 0)
+            {
+                start = line + 1;
+            }
+
+            Assert.True(start >= 0, "No screen in the output:\n" + screens);
+            return screens.Substring(start);
         }
     }
 }
